Upgrading a database that already holds accounts-payable payments should work and keep what can be kept. Today the migration gives every existing payment required vendor, invoice and ledger account references that point at nothing, so the foreign keys cannot be created. Even without that, the line items would be thrown away with nothing copied over.

Existing payments should take vendor, invoice, note and total discount from their live line items. A payment covering several invoices keeps one of them. Any reference that cannot be determined should stay at 0 without blocking the upgrade, while new payments still need valid references.

Up adds VendorSdbId, ApInvoiceSdbId and LedgerAccountSdbId to ApPayments as non-nullable ints and then puts a foreign key on each. No value is supplied for rows that already exist, and the comment above the nullable columns says outright that nothing is copied from the line items. On a table with rows, Entity Framework's SQL Server provider fills such a column with 0. No invoice, ledger account or vendor is likely to have key 0, because generated keys normally start at 1.

That makes the three AddForeignKey calls the point of failure. SQL Server validates existing rows when a constraint is added in the ordinary way, so a single old payment is enough to have the first one rejected. The migration therefore only succeeds where ApPayments is empty. The loss of the line items at the end is a second problem behind the first: were the keys to pass, DropTable would still discard the only record of which invoice and vendor a payment belonged to.

The information needed is within reach at the right moment. The line-item table carries ApInvoice_ServiceDbId, Vendor_ServiceDbId and ApPayment_ServiceDbId, and although their indexes and foreign keys go first, the table itself stays until the last statement of Up. I can fill the payments once the new columns exist and before the indexes are built, in one UPDATE issued through the migration's own Sql method.

The awkward part is that a payment may have several line items but now has room for one invoice. I pick a single line per payment, preferring one that has an invoice and then the lowest ServiceDbId, so the outcome is deterministic. Vendor, invoice and note come from that line. The discount is different: DiscountTaken sits on the payment as a whole, so I sum DiscountAmount over all its lines. The other invoices of a split payment are still lost with the table, and the comment on DropTable should say so.

Lines flagged IsDeleted must not count. A payment should not be attached to an invoice through a line that was withdrawn, nor should that line's discount enter the total. A payment whose only lines are deleted is treated like one that has none: its references stay 0 and its Note and DiscountTaken stay NULL.

I leave TransactionDate, TransactionNumber and CreditTaken alone. The line items have a post date, but I have no basis for saying that it means the same as a transaction date, and a NULL is more honest than a plausible wrong value. The ledger account is similar: none of the three link columns on the line items points to one, and matching by account number would depend on the layout of LedgerAccounts, which I would have to check. So every existing payment keeps 0 in LedgerAccountSdbId.

This means backfilling alone cannot rescue the upgrade, since the ledger account key would still fail. Making the columns nullable is the obvious alternative, but the migration's target model presumably treats them as required, and a NULL read into a plain int property throws. Deleting payments that cannot be matched would satisfy the keys by destroying financial records, which is worse than the present failure. I prefer to add the constraints WITH NOCHECK, which accepts the rows already there and still enforces the key on every later insert or change of the column.

WITH NOCHECK has a cost: SQL Server marks the constraint as untrusted, even on an empty table. I do not want fresh installations to end up with weaker constraints than they get now. So after adding each key I validate it with WITH CHECK CHECK CONSTRAINT whenever no payment holds 0 in that column. An empty database gets fully trusted keys, and an upgraded one gets them for every reference that was completely filled in.

AddForeignKey has no option for skipping validation, so the constraints have to be written in SQL, and that brings the name into play. Down calls DropForeignKey with table, column and principal table, from which Entity Framework derives the conventional name, for instance FK_dbo.ApPayments_dbo.Vendors_VendorSdbId. The helper has to build exactly that name or rolling back would not find the constraint. I note the dependency in Down as well, because it is easy to break from either side. ON DELETE CASCADE is kept, so deleting an invoice, ledger account or vendor goes on deleting its payments; rows at 0 belong to no parent and are not touched.

Take payment 12 with two live lines: line 31 with vendor 4, no invoice and a discount of 5.00, and line 32 with vendor 4, invoice 7 and a discount of 10.00. Under the present lines the payment gets 0 in all three references and the ApInvoiceSdbId key is refused. Under the new ones line 32 is chosen, so the payment ends with VendorSdbId 4, ApInvoiceSdbId 7 and DiscountTaken 15.00, while LedgerAccountSdbId stays 0. The invoice and vendor keys are validated if no other payment holds 0 there; the ledger key stays in force for new rows only. A payment 13 without any line items now simply keeps 0 in all three columns.

Payments left at 0 have a consequence for readers. A query that joins to the ledger account with an inner join will skip them, which Entity Framework may well generate for a required relationship when it is eagerly loaded. They need a later assignment, whether by synchronisation or by hand. Databases where this migration is already recorded are not affected, because it does not run there again.

A test should migrate a SQL Server database up to the previous step, insert payments like 12 and 13 plus one whose only line is deleted, run Up and check the columns above. It should then confirm that inserting a payment with an unknown vendor is rejected, and that on an empty database none of the three constraints is marked untrusted in sys.foreign_keys. Finally it should run Down and see that all three constraints are gone, since that is what pins the naming.

@@ -1,8 +1,9 @@
 /*
  * Replaces the separate accounts-payable payment line-item table with extra columns on ApPayments.
  * Up adds transaction, discount and credit columns plus three required reference columns, each
- * with its own index and foreign key. It then drops the SubAccountNum column and the line-item
- * table. Down undoes these steps in reverse order and rebuilds the line-item table empty. The
+ * with its own index and foreign key, and fills what it can of them from the line items of existing
+ * payments. It then drops the SubAccountNum column and the line-item table. Down undoes the schema
+ * steps in reverse order and rebuilds the line-item table empty. The
  * partial class pairs with metadata that gives Entity Framework this migration's Id and Target
  * model.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The line-item table's foreign keys and indexes are removed first, and the table itself
-        /// is dropped last, after ApPayments has its new columns and constraints.
+        /// is dropped last, after ApPayments has its new columns and constraints and existing
+        /// payments have taken over their line-item values.
         /// </summary>
         public override void Up()
         {
@@ -25,31 +27,34 @@
             DropIndex("dbo.ApPaymentLineItems", new[] { "ApInvoice_ServiceDbId" });
             DropIndex("dbo.ApPaymentLineItems", new[] { "Vendor_ServiceDbId" });
             DropIndex("dbo.ApPaymentLineItems", new[] { "ApPayment_ServiceDbId" });
-            // The nullable columns added here start as NULL on existing payment rows; no values
-            // are copied in from the line items.
+            // The nullable columns added here start as NULL on existing payment rows. Note and
+            // DiscountTaken are filled from the line items below; the others have no clear
+            // counterpart there and stay NULL.
             AddColumn("dbo.ApPayments", "Note", c => c.String());
             AddColumn("dbo.ApPayments", "TransactionDate", c => c.DateTime());
             AddColumn("dbo.ApPayments", "TransactionNumber", c => c.String());
             AddColumn("dbo.ApPayments", "DiscountTaken", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.ApPayments", "CreditTaken", c => c.Decimal(precision: 18, scale: 2));
             // These three reference columns are non-nullable ints, unlike the nullable columns
-            // above. Each gets an index and a foreign key below.
-            AddColumn("dbo.ApPayments", "VendorSdbId", c => c.Int(nullable: false));
-            AddColumn("dbo.ApPayments", "ApInvoiceSdbId", c => c.Int(nullable: false));
-            AddColumn("dbo.ApPayments", "LedgerAccountSdbId", c => c.Int(nullable: false));
+            // above. Existing payments start at 0, which means "not assigned". Each column gets an
+            // index and a foreign key below.
+            AddColumn("dbo.ApPayments", "VendorSdbId", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ApPayments", "ApInvoiceSdbId", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ApPayments", "LedgerAccountSdbId", c => c.Int(nullable: false, defaultValue: 0));
+            CarryOverLineItems();
             CreateIndex("dbo.ApPayments", "VendorSdbId");
             CreateIndex("dbo.ApPayments", "ApInvoiceSdbId");
             CreateIndex("dbo.ApPayments", "LedgerAccountSdbId");
-            // With cascadeDelete, deleting an invoice, ledger account or vendor also deletes every
+            // These keys cascade: deleting an invoice, ledger account or vendor also deletes every
             // ApPayments row that references it.
-            AddForeignKey("dbo.ApPayments", "ApInvoiceSdbId", "dbo.ApInvoices", "ServiceDbId", cascadeDelete: true);
-            AddForeignKey("dbo.ApPayments", "LedgerAccountSdbId", "dbo.LedgerAccounts", "ServiceDbId", cascadeDelete: true);
-            AddForeignKey("dbo.ApPayments", "VendorSdbId", "dbo.Vendors", "ServiceDbId", cascadeDelete: true);
+            AddPaymentForeignKey("ApInvoiceSdbId", "dbo.ApInvoices");
+            AddPaymentForeignKey("LedgerAccountSdbId", "dbo.LedgerAccounts");
+            AddPaymentForeignKey("VendorSdbId", "dbo.Vendors");
             // The column is dropped with its data. Down re-adds it as a nullable int, but its old
             // values do not come back.
             DropColumn("dbo.ApPayments", "SubAccountNum");
-            // The table and all its rows are discarded here. Down recreates only the empty
-            // structure.
+            // The table and all its rows are discarded here, including the further invoices of a
+            // payment that covered several. Down recreates only the empty structure.
             DropTable("dbo.ApPaymentLineItems");
         }
         
@@ -92,7 +97,8 @@
             
             AddColumn("dbo.ApPayments", "SubAccountNum", c => c.Int());
             // The foreign keys and indexes on the new columns must be removed before those columns
-            // can be dropped.
+            // can be dropped. The keys are found by their conventional names, which
+            // AddPaymentForeignKey has to reproduce.
             DropForeignKey("dbo.ApPayments", "VendorSdbId", "dbo.Vendors");
             DropForeignKey("dbo.ApPayments", "LedgerAccountSdbId", "dbo.LedgerAccounts");
             DropForeignKey("dbo.ApPayments", "ApInvoiceSdbId", "dbo.ApInvoices");
@@ -116,5 +122,46 @@
             AddForeignKey("dbo.ApPaymentLineItems", "ApPayment_ServiceDbId", "dbo.ApPayments", "ServiceDbId");
             AddForeignKey("dbo.ApPaymentLineItems", "ApInvoice_ServiceDbId", "dbo.ApInvoices", "ServiceDbId");
         }
+
+        /// <summary>
+        /// Copies vendor, invoice and note from one line item of each payment, and the discount
+        /// summed over all of them. Lines with an invoice are preferred, then the oldest line.
+        /// Deleted lines are ignored.
+        /// </summary>
+        private void CarryOverLineItems()
+        {
+            Sql(@"
+                UPDATE p
+                SET VendorSdbId = COALESCE(firstLine.Vendor_ServiceDbId, 0),
+                    ApInvoiceSdbId = COALESCE(firstLine.ApInvoice_ServiceDbId, 0),
+                    Note = firstLine.Notes,
+                    DiscountTaken = allLines.Discount
+                FROM dbo.ApPayments AS p
+                CROSS APPLY (
+                    SELECT TOP (1) l.Vendor_ServiceDbId, l.ApInvoice_ServiceDbId, l.Notes
+                    FROM dbo.ApPaymentLineItems AS l
+                    WHERE l.ApPayment_ServiceDbId = p.ServiceDbId AND l.IsDeleted = 0
+                    ORDER BY CASE WHEN l.ApInvoice_ServiceDbId IS NULL THEN 1 ELSE 0 END, l.ServiceDbId
+                ) AS firstLine
+                CROSS APPLY (
+                    SELECT SUM(l.DiscountAmount) AS Discount
+                    FROM dbo.ApPaymentLineItems AS l
+                    WHERE l.ApPayment_ServiceDbId = p.ServiceDbId AND l.IsDeleted = 0
+                ) AS allLines");
+        }
+
+        /// <summary>
+        /// Adds a cascading foreign key from ApPayments that tolerates existing rows still at 0 but
+        /// is enforced for every later write. Where no row is at 0, the key is fully validated.
+        /// </summary>
+        private void AddPaymentForeignKey(string column, string principalTable)
+        {
+            // Same name that AddForeignKey would choose, so that DropForeignKey in Down finds it.
+            string name = "FK_dbo.ApPayments_" + principalTable + "_" + column;
+            Sql("ALTER TABLE dbo.ApPayments WITH NOCHECK ADD CONSTRAINT [" + name + "] FOREIGN KEY (" + column + ")"
+                + " REFERENCES " + principalTable + " (ServiceDbId) ON DELETE CASCADE");
+            Sql("IF NOT EXISTS (SELECT 1 FROM dbo.ApPayments WHERE " + column + " = 0)"
+                + " ALTER TABLE dbo.ApPayments WITH CHECK CHECK CONSTRAINT [" + name + "]");
+        }
     }
 }
